The material server info table records which data bank each imported material came from, but the update count and the update listing always cover the whole table. Anyone working with a single data bank has to load everything and sort the rows out by hand. Callers should be able to ask for the count and the full update listing restricted to one data bank name.

Today `GetLocalUpdateCount` fills a DataSet from "SELECT * FROM" the table and returns the row count. `LoadUpdateInfo` runs the same unfiltered select, returns false with all five arrays null when nothing comes back, and otherwise fills the arrays row by row. The `m_strDataBankField` column is read into `strDataBanks`, but nothing uses it to narrow a query. With imports from more than one data bank, a caller that cares about only one bank gets every row. It then has to compare `strDataBanks[i]` itself and keep the other arrays aligned while doing so.

I want a data-bank-scoped variant of both operations. For the count, I add an overload `GetLocalUpdateCount(string strDataBank)`. It follows the existing one exactly, with the same DataSet fill and the same `Rows.Count` return, and only adds a "WHERE ServerDataBankName = ?" clause with a positional parameter. That matches the single-lookup methods, which already bind `nServerID` through `Parameters.Add` instead of concatenating values. For the listing I don't want to copy the whole array-filling loop. So the body of `LoadUpdateInfo` moves into a private `LoadUpdateInfoFromCommand` that takes the prepared select command. The existing public `LoadUpdateInfo` then builds the unfiltered command and delegates to it. A new public overload with a leading `strDataBank` argument builds the filtered command and delegates the same way. The empty-result rule (false, arrays null), the per-row name lookup through `m_commonTableQuery`, and the index alignment all stay in one place. I could have filtered the DataSet after `Fill` with `DataTable.Select`, but that still loads the whole table, and the reason to scope by bank is partly to avoid that.

Existing callers keep working unchanged. `MaterialLocalQuery` calls `GetLocalUpdateCount()` and `LoadUpdateInfo(out ...)` with exactly the current signatures. Both still issue the same unfiltered SQL and return the same results. The helper has its own name rather than being a third `LoadUpdateInfo` overload, so a null string can never be ambiguous between a data bank and a command.

Edge cases: the comparison is plain equality in SQL. Rows whose data bank column is NULL never match any name, and whether the match is case-sensitive depends on the database. Passing a null `strDataBank` puts a null parameter value on the command, which the OLE DB provider probably rejects, so callers should pass a real name. A bank with no rows behaves like an empty table: the count is 0, and the listing returns false with the arrays left null, not empty.

Example: the table holds two rows from bank "A" and one from bank "B". Today `GetLocalUpdateCount()` gives 3, and `LoadUpdateInfo` fills arrays of length 3. With the new overloads, `GetLocalUpdateCount("A")` gives 2, and `LoadUpdateInfo("A", ...)` returns true with arrays of length 2, each `strDataBanks` entry being "A". `GetLocalUpdateCount("C")` gives 0, and `LoadUpdateInfo("C", ...)` returns false with all five arrays null. A test should pin these three cases, and also check that the unfiltered calls still return all 3 rows in the same order.

@@ -70,6 +70,19 @@
             return dataSet.Tables[this.m_strTableName].Rows.Count;
         }
 
+        /// <summary>
+        /// Counts only the rows imported from the given data bank. Like the unfiltered count, this
+        /// loads the matching rows into memory.
+        /// </summary>
+        public int GetLocalUpdateCount(string strDataBank)
+        {
+            DataSet dataSet = new DataSet();
+            OleDbCommand selectCommand = new OleDbCommand("SELECT * FROM " + this.m_strTableName + " WHERE " + this.m_strDataBankField + " = ?", this.m_connection, this.m_transaction);
+            selectCommand.Parameters.Add(this.m_strDataBankField, OleDbType.VarWChar).Value = strDataBank;
+            new OleDbDataAdapter(selectCommand).Fill(dataSet, this.m_strTableName);
+            return dataSet.Tables[this.m_strTableName].Rows.Count;
+        }
+
         public bool IsMaterialImported(int nServerMaterialID)
         {
             bool bResult = false;
@@ -110,6 +123,23 @@
         /// </summary>
         public bool LoadUpdateInfo(out int[] nBatchPlusIDs, out string[] strBatchPlusNames, out DateTime[] localTimestamps, out int[] nServerIDs, out string[] strDataBanks)
         {
+            OleDbCommand selectCommand = new OleDbCommand("SELECT * FROM " + this.m_strTableName, this.m_connection, this.m_transaction);
+            return this.LoadUpdateInfoFromCommand(selectCommand, out nBatchPlusIDs, out strBatchPlusNames, out localTimestamps, out nServerIDs, out strDataBanks);
+        }
+
+        /// <summary>
+        /// Same as LoadUpdateInfo, but only for rows imported from the given data bank. Returns
+        /// false with all five arrays null when that data bank has no rows.
+        /// </summary>
+        public bool LoadUpdateInfo(string strDataBank, out int[] nBatchPlusIDs, out string[] strBatchPlusNames, out DateTime[] localTimestamps, out int[] nServerIDs, out string[] strDataBanks)
+        {
+            OleDbCommand selectCommand = new OleDbCommand("SELECT * FROM " + this.m_strTableName + " WHERE " + this.m_strDataBankField + " = ?", this.m_connection, this.m_transaction);
+            selectCommand.Parameters.Add(this.m_strDataBankField, OleDbType.VarWChar).Value = strDataBank;
+            return this.LoadUpdateInfoFromCommand(selectCommand, out nBatchPlusIDs, out strBatchPlusNames, out localTimestamps, out nServerIDs, out strDataBanks);
+        }
+
+        private bool LoadUpdateInfoFromCommand(OleDbCommand selectCommand, out int[] nBatchPlusIDs, out string[] strBatchPlusNames, out DateTime[] localTimestamps, out int[] nServerIDs, out string[] strDataBanks)
+        {
             bool bResult = false;
             nBatchPlusIDs = null;
             strBatchPlusNames = null;
@@ -117,7 +147,7 @@
             nServerIDs = null;
             strDataBanks = null;
             DataSet dataSet = new DataSet();
-            new OleDbDataAdapter(new OleDbCommand("SELECT * FROM " + this.m_strTableName, this.m_connection, this.m_transaction)).Fill(dataSet, this.m_strTableName);
+            new OleDbDataAdapter(selectCommand).Fill(dataSet, this.m_strTableName);
             int nCount = dataSet.Tables[this.m_strTableName].Rows.Count;
             // An empty table returns false and leaves all five arrays null, not empty.
             if (nCount == 0)
